Caching the same kind of sub-content view model again while its expiry timer is still pending makes the eventual expiry more expensive each time, because the expiry handling runs once per caching instead of once. It also writes its debug message while holding the entry's lock, so opening a tab can wait on logging. One expiry should be handled once, and the lock held only briefly.

The timer of a cache entry is created lazily with `??=`, so an entry that already has one keeps it. The subscription to `Elapsed` sits right after that and is unconditional. Every non-keep-alive caching therefore adds `CacheExpiredTimerCallback` again to the same timer. C# events do not merge equal handlers, so the invocation list grows by one each time the entry is refreshed while its timer is still there. The existing comment even admits that reusing a timer adds a second subscription.

Take one entry that is cached three times with `doKeepAlive` false and not retrieved in between. At present the first call creates the timer and subscribes, and the second and third only subscribe, which leaves three handlers on one timer. A single expiry then runs the callback three times. The later runs probably find the entry already emptied, but each still goes through the entry lock on a timer thread for nothing. With the subscription tied to creation, the same three calls leave one handler and one expiry gives one run. An entry cached only once behaves the same either way.

I considered unsubscribing before each subscription, which also caps the count at one. That does needless delegate work on every refresh and hides the rule that matters: a timer carries exactly one handler for its whole life. Creating a fresh timer on each caching would work too, but it gives up the reuse that is already there. Subscribing inside the creation branch, before the timer is started, is the smallest form and cannot miss an expiry. It also means a single `-=` is enough to detach the handler wherever a timer is torn down, whereas with several subscriptions one `-=` takes away only one of them.

The other cost is in the expiry logic. The debug message is formatted and written before the view model is cleared, all inside the lock. The tab view model fetches its cached instances through this manager when it needs content, and that lookup probably takes the same lock, so a slow log appender could delay opening a tab. The local `viewModel` already holds everything the message needs, so I can clear the entry first, leave the lock and then log. The message still comes before the check for a missing `_callback`, so the order of log entries within one expiry stays as it is. The text and level stay too. The only difference is that another thread may get at the entry before the message is written, which is the aim.

A test should cache one view model several times with a short lifetime, let it expire, and check that the handling runs once. Counting calls to the expired callback alone is probably too weak, since repeated runs on an emptied entry may never reach it; counting handlers on the timer is sharper. It is also worth pinning that caching again still postpones the expiry by the full time, because the restart of the timer must keep happening on every call and not only on creation.

@@ -355,14 +355,16 @@
 
             if ((!doKeepAlive) && (viewModel is not null))
             {
-                // A timer is created only for non-keep-alive entries; the entry itself is its
-                // argument, so the callback knows which entry expired.
-                cacheObject.Timer ??= new Common.Timer.TimerWithArgument(cacheObject);
-
-                // The handler is subscribed anew here, and the keep-alive branch above is the only
-                // place in this method that removes it, so reusing a timer adds a second
-                // subscription.
-                cacheObject.Timer.Elapsed += CacheExpiredTimerCallback!;
+                if (cacheObject.Timer is null)
+                {
+                    // A timer is created only for non-keep-alive entries; the entry itself is its
+                    // argument, so the callback knows which entry expired.
+                    cacheObject.Timer = new Common.Timer.TimerWithArgument(cacheObject);
+
+                    // Subscribed only on creation: a reused timer already carries the handler, and
+                    // a further subscription would run the expiry logic once more per upsert.
+                    cacheObject.Timer.Elapsed += CacheExpiredTimerCallback!;
+                }
 
                 // Fires once after the keep-alive time; the infinite period prevents repeats.
                 // Upserting again pushes the expiry out by the full time.
@@ -427,12 +429,13 @@
                 return;
             }
 
-            Logging.Logger.Default().Debug($"[{nameof(CacheExpiredTimerCallback)}] Sub-content view model ({viewModel.GetType().Name}) is outdated. Cleaning up cache.");
-
-            // Cleared under the lock, but the callback is invoked outside it so disposal work does
-            // not hold the entry lock.
+            // Cleared under the lock, but the message is written and the callback is invoked
+            // outside it, so neither logging nor disposal work holds the entry lock while a tab
+            // is waiting for it.
             cacheObject.ViewModel = null;
         }
+
+        Logging.Logger.Default().Debug($"[{nameof(CacheExpiredTimerCallback)}] Sub-content view model ({viewModel.GetType().Name}) is outdated. Cleaning up cache.");
 
         if (_callback is null)
         {
